The journal's per-day getters can answer from a day's settings that have since been replaced. If the ChefJournal table is swapped after a day has been read, the level bounds, task count and task details for that day still come from the old settings, while the presence check and the level lookup already use the new table. Which answer a caller gets depends on what was asked before. Every question about a journal day should be answered from the table as it stands at that moment, whatever the call order. Existing public methods, defaults and results for an unchanged table must stay the same.

The class keeps a cursor: m_JournalDayInfo holds one day's dictionary and m_Day holds its number. Each per-day getter compares m_Day with the day it is asked about and calls UpdateInfo only when they differ. As long as the same day is asked for, the dictionary fetched the first time keeps serving the answers, and nothing checks whether ChefJournal still contains that dictionary.

IsDayPresent does not use the cursor. It goes to RYConfigManager.SharedInstance().ChefJournal every time. GetJournalDayForLevel also reads the table directly, but it writes to the cursor as it goes. So two methods follow the table while four follow a remembered piece of it, and one of the first two quietly moves what the other four remember.

A concrete case shows the split. Suppose day_3 has start_level 21 and end_level 30, and GetEndLevelNumber(3) is called. m_Day becomes 3 and the result is 30. Now the table is replaced by one where day_3 ends at 35. Under the present lines a second GetEndLevelNumber(3) finds m_Day equal to 3, skips UpdateInfo and returns 30 again. If GetJournalDayForLevel(32) happens to run in between, its scan stores the new day_3 dictionary in the cursor, and the same getter then returns 35. The answer depends on call history rather than on the settings.

Removal is worse. If the new table has no day_3 at all, IsDayPresent(3) is false, yet GetNumberOfTasks(3) still counts the old task list. The program pairs exactly these calls: RYUIJournal checks presence and asks for the task count of the current journal day, and RYJournalManager checks presence and reads the bounds and tasks for m_Day. Those callers reasonably assume that the answers describe one table. Whether the configuration is really reloaded during a session still has to be checked in RYConfigManager, but this class should not depend on it never happening.

I see two ways to repair this. One keeps the cursor and also remembers which table it came from, dropping the cached day when the reference changes. That handles a swapped table but misses a day entry replaced inside the same table, and it adds a third piece of state to keep in step with the other two. The other drops the cursor altogether and looks the day up on each read.

I prefer dropping it. What the cursor saves is a short string build and a dictionary lookup, not any parsing: the getters already convert start_level and end_level on every call, and GetTaskDetails already builds a new list each time. The state is buying very little and is the whole cause of the disagreement.

So the table access moves into one private method, GetDayInfo, which asks IsDayPresent and then returns the entry as a dictionary, or null. Presence and content then go through the same test. The two level getters differ only in the key they read, so they share GetDayLevel, which returns 0 when the day or the key is absent, exactly as both do now. The keys start_level, end_level and tasks become constants, because more than one method reads each of them.

With that in place, the earlier example gives 30 for day 3 before the swap and 35 after it, with or without a level lookup in between. When day_3 disappears, GetNumberOfTasks(3) gives 0 and GetTaskDetails(3) gives an empty list, which agrees with IsDayPresent(3) being false.

GetJournalDayForLevel loses its side effect but keeps its scan. With day_1 covering 1 to 9 and day_2 covering 10 to 20, a level of 12 still fails on day_1 and returns 2; a level of 20 also returns 2, because both bounds stay inclusive, and 21 returns 0. The difference is that m_Day no longer ends up at 2 as a by-product. The scan still tries as many day numbers as the table has entries, and days that are absent are still skipped, now because GetDayInfo returns null for them. The separate format string goes away, since kDay followed by the number gives the same key.

I am careful not to soften failures that exist today. The level lookup still indexes start_level and end_level directly, so a day lacking one of them still throws when that bound is needed. Routing it through GetDayLevel would turn a missing bound into 0 and could make a level match or miss silently. Likewise, a tasks value that is not a list still becomes null and fails at Count, in both GetNumberOfTasks and GetTaskDetails. Those are questions about bad data, separate from stale data. An entry that is present but is not a dictionary still yields the defaults, because the cast in GetDayInfo gives null just as the one in UpdateInfo does.

UpdateInfo is the awkward part. It is public, and its only effect is to load the cursor, so once the cursor is gone it has nothing to do. Removing it could break a caller elsewhere, so I keep the method with an empty body and a comment saying why. Anyone calling it to force a refresh still gets what they want, because the following read is always fresh.

The cost is modest. Repeated reads of one day now build the key and consult the table each time, and GetDayInfo builds the key twice, once inside IsDayPresent. The level scan does the same for each day it visits. For a journal of probably a few dozen days that is negligible, and if some screen turns out to poll these getters every frame, it is better for that screen to hold on to the value than for this class to guess when its copy is still good.

The comments need attention as well. The file header describes the cached day and says that the scan leaves the cache on the last day examined, and the note on kDay refers to a format string in GetJournalDayForLevel. All of that stops being true, so the header should instead state the new rule: nothing from the table is kept between calls.

A test should read a day's bounds, task count and task details, replace the journal table with one where that day has different values, and expect every getter to report the new values without a call to UpdateInfo. A second case should drop the day and expect 0, 0, 0 and an empty list. A third should call GetJournalDayForLevel between two reads of another day and expect those reads to agree, and the 9, 10, 20 and 21 boundaries from the example above are worth pinning so that the scan keeps its inclusive ends.

@@ -1,11 +1,10 @@
 /*
  * Reads per-day chef journal settings from the shared RYConfigManager ChefJournal table, where
  * each day is a dictionary stored under a key such as "day_3". It turns those settings into level
- * bounds, task counts and TaskDetail lists. One day's dictionary is cached in m_JournalDayInfo,
- * with its number in m_Day. Each per-day getter reloads through UpdateInfo only when asked about a
- * different day, so alternating between days rereads the table on every call.
- * GetJournalDayForLevel scans the days from 1 upward and leaves the cache on the last day it
- * examined.
+ * bounds, task counts and TaskDetail lists. Nothing from the table is kept between calls: every
+ * read looks its day up again through GetDayInfo, so all answers follow the table as it stands at
+ * that moment, even if it was replaced since the previous call. GetJournalDayForLevel scans the
+ * days from 1 upward and reads each of them the same way.
  */
 using UnityEngine;
 using System;
@@ -20,16 +19,16 @@
 	/// </summary>
 	private static RYJournalConfigManager	m_Instance 							= null;
 	/// <summary>
-	/// Prefixed to a day number to build the table key, so day 3 becomes "day_3", the same form
-	/// GetJournalDayForLevel builds with its format string.
+	/// Prefixed to a day number to build the table key, so day 3 becomes "day_3".
 	/// </summary>
 	private const string 					kDay								= "day_";
 
-	private Dictionary<string, object>		m_JournalDayInfo					= null;
-	/// <summary>
-	/// -1 marks that no day is cached, and UpdateInfo resets to it when the day key is missing.
-	/// </summary>
-	private int								m_Day								= -1;
+	/// <summary>
+	/// Keys of the settings inside one day's dictionary. Both level bounds are inclusive.
+	/// </summary>
+	private const string					kStartLevel							= "start_level";
+	private const string					kEndLevel							= "end_level";
+	private const string					kTasks								= "tasks";
 
 	/// <summary>
 	/// Returns Singleton class instance for RYJournalConfigManager class
@@ -62,21 +61,44 @@
 		return isPresent;
 	}
 
+	/// <summary>
+	/// Kept for callers that announce a day before reading it. Every read looks its day up in the
+	/// journal table itself, so there is nothing to refresh here.
+	/// </summary>
 	public void UpdateInfo(int inDay)
 	{
-		string dayKey = kDay + inDay;
-		if(IsDayPresent(inDay))
-		{
-			// If the entry is present but not a dictionary, the cast yields null while m_Day still
-			// records the day, so the getters return their defaults without rereading.
-			m_JournalDayInfo = RYConfigManager.SharedInstance().ChefJournal[dayKey] as Dictionary<string,object>;
-			m_Day = inDay;
-		}
-		else
-		{
-			m_JournalDayInfo = null;
-			m_Day = -1;
-		}
+	}
+
+	/// <summary>
+	/// Returns the settings the journal table holds for given day right now, or null when the day
+	/// is absent or its entry is not a dictionary
+	/// </summary>
+	private Dictionary<string, object> GetDayInfo(int inDay)
+	{
+		if(!IsDayPresent(inDay))
+		{
+			return null;
+		}
+
+		return RYConfigManager.SharedInstance().ChefJournal[kDay + inDay] as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Returns the level stored under given key for given day of journal
+	/// </summary>
+	private int GetDayLevel(int inDay, string inLevelKey)
+	{
+		Dictionary<string, object> dayInfo = GetDayInfo(inDay);
+
+		// Stays 0 when the day or the level key is absent.
+		int level = 0;
+
+		if(dayInfo != null && dayInfo.ContainsKey(inLevelKey))
+		{
+			level = Convert.ToInt32(dayInfo[inLevelKey]);
+		}
+
+		return level;
 	}
 
 	/// <summary>
@@ -84,21 +106,7 @@
 	/// </summary>
 	public int GetStartLevelNumber(int inDay)
 	{
-		if(m_Day != inDay)
-		{
-			UpdateInfo(inDay);
-		}
-
-		// Stays 0 when the day or its "start_level" key is absent.
-		int startLevel = 0;
-
-		string startLevelKey = "start_level";
-		if(m_JournalDayInfo != null && m_JournalDayInfo.ContainsKey(startLevelKey))
-		{
-			startLevel = Convert.ToInt32(m_JournalDayInfo[startLevelKey]);
-		}
-
-		return startLevel;
+		return GetDayLevel(inDay, kStartLevel);
 	}
 
 	/// <summary>
@@ -106,20 +114,7 @@
 	/// </summary>
 	public int GetEndLevelNumber(int inDay)
 	{
-		if(m_Day != inDay)
-		{
-			UpdateInfo(inDay);
-		}
-
-		int endLevel = 0;
-
-		string endLevelKey = "end_level";
-		if(m_JournalDayInfo != null && m_JournalDayInfo.ContainsKey(endLevelKey))
-		{
-			endLevel = Convert.ToInt32(m_JournalDayInfo[endLevelKey]);
-		}
-
-		return endLevel;
+		return GetDayLevel(inDay, kEndLevel);
 	}
 
 	/// <summary>
@@ -127,17 +122,12 @@
 	/// </summary>
 	public List<TaskDetail> GetTaskDetails(int inDay)
 	{
-		if(m_Day != inDay)
-		{
-			UpdateInfo(inDay);
-		}
+		Dictionary<string, object> dayInfo = GetDayInfo(inDay);
 
 		List<TaskDetail> taskDetails = new List<TaskDetail>();
-		String tasksKey = "tasks";
-		if(m_JournalDayInfo != null && m_JournalDayInfo.ContainsKey(tasksKey))
-		{
-			List<object> taskInfos = null;
-			taskInfos = m_JournalDayInfo[tasksKey] as List<object>;
+		if(dayInfo != null && dayInfo.ContainsKey(kTasks))
+		{
+			List<object> taskInfos = dayInfo[kTasks] as List<object>;
 
 			// Each task entry must carry "id", "description" and "count", because the dictionary
 			// indexers throw if any of these is missing.
@@ -190,18 +180,13 @@
 	/// </summary>
 	public int GetNumberOfTasks(int inDay)
 	{
-		if(m_Day != inDay)
-		{
-			UpdateInfo(inDay);
-		}
+		Dictionary<string, object> dayInfo = GetDayInfo(inDay);
 
 		int numberOfTasks = 0;
 
-		string tasksKey = "tasks";
-		if(m_JournalDayInfo != null && m_JournalDayInfo.ContainsKey(tasksKey))
-		{
-			List<object> taskInfos = null;
-			taskInfos = m_JournalDayInfo[tasksKey] as List<object>;
+		if(dayInfo != null && dayInfo.ContainsKey(kTasks))
+		{
+			List<object> taskInfos = dayInfo[kTasks] as List<object>;
 
 			numberOfTasks = taskInfos.Count;
 		}
@@ -215,8 +200,6 @@
 	public int GetJournalDayForLevel(int userLevel)
 	{
 		int day = 0;
-
-		string dayKeyFormat = "day_{0}";
 
 		if(RYConfigManager.SharedInstance().ChefJournal != null)
 		{
@@ -226,23 +209,15 @@
 			// 2.
 			for (int i = 0; i < numDays; i++)
 			{
-				string dayKey = string.Format (dayKeyFormat, (i + 1));
-
-				if(RYConfigManager.SharedInstance().ChefJournal.ContainsKey(dayKey))
+				// Null for a day number the table does not hold, which is skipped.
+				Dictionary<string, object> dayInfo = GetDayInfo(i + 1);
+
+				// Both bounds are inclusive, and each day entry checked must hold
+				// "start_level" and "end_level".
+				if(dayInfo != null && userLevel >= Convert.ToInt32(dayInfo[kStartLevel]) && userLevel <= Convert.ToInt32(dayInfo[kEndLevel]))
 				{
-					// The cache is overwritten for every present day that is checked. It ends on
-					// the matching day, or on the last present day when nothing matches and 0 is
-					// returned.
-					m_Day = i + 1;
-					m_JournalDayInfo = RYConfigManager.SharedInstance().ChefJournal[dayKey] as Dictionary<string,object>;	
-					
-					// Both bounds are inclusive, and each day entry checked must hold
-					// "start_level" and "end_level".
-					if(m_JournalDayInfo != null && userLevel >= Convert.ToInt32(m_JournalDayInfo["start_level"]) && userLevel <= Convert.ToInt32(m_JournalDayInfo["end_level"]))
-					{
-						day = i + 1;
-						break;
-					}
+					day = i + 1;
+					break;
 				}
 			}
 		}
